A users service built on an HttpClient cannot look up a user by id or run the user name search, because both operations exist only in blocking form. Code that works asynchronously has to create a second, blocking instance for them. Both operations should be available to await on such an instance, against the same routes and returning the usual ResultadoDto. The blocking calls must behave exactly as they do today.

The lookup by id builds its route as InicioUrl + pId, calls the blocking Get<UsuarioDto>, and hands back the first item of the list or null. The name search builds a route from "Busqueda", the active flag and the name, then calls Get<UsuarioBusquedaDto>. Neither has an awaitable counterpart beside it. The repository class creates this service both without arguments and with an HttpClient, so both styles of use are real. An instance made with an HttpClient probably has no blocking client assigned, which leaves these two calls useless on it.

I add one awaitable member next to each blocking one, with the same parameters and the same route expression. They go through GetAsync, which already takes a route and yields a ResultadoDto elsewhere in this class. Wrapping the blocking calls in Task.Run would be shorter, but it would still need the blocking client and would tie up a thread for the whole request. Making the existing members asynchronous would break callers such as the test that reads ObtenerUsuarioPorId("P003") straight into a UsuarioDto.

The return type and the catch-and-rethrow of failures, which the blocking members lack, are the visible differences between the pairs. The blocking lookup unwraps the list and keeps its first item, while the new one returns the envelope as received, so the caller reads the user out of it. I prefer that to unwrapping, since the caller keeps whatever else the server reports in the envelope. It also means a missing user is not turned into null by this method: whatever GetAsync gives, null included, is passed on. I still have to check that these two endpoints answer with the envelope GetAsync expects, although the typed blocking reads probably start from the same one.

Take the id "7". Today the only choice is ObtenerUsuarioPorId, which blocks on "api/Usuarios/7" and returns a UsuarioDto or null. With the new member the same id requests "api/Usuarios/7" without blocking and returns a ResultadoDto. For the search, true and "adm" give the route ending in "Busqueda/True/adm" in both forms, and leaving the name out ends it in "Busqueda/True/". Failures are rethrown as an Exception carrying the same message, with the first exception kept as the inner one.

A test should use an HttpClient with a fake handler and pin down the requested path for an id, for a search with a name and for a search without one, and also check that the envelope comes back untouched. A failing handler should show the inner exception preserved. Callers that hold the service through an interface will only reach the new members once they are declared there too, which is a separate step. I leave ObtenerAyudaBusqueda as it is: it returns its own AyudaBusquedaDto items and is not needed for finding a user by id or name.

@@ -67,12 +67,46 @@
             return list?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Awaitable lookup by id, e.g. "7" requests "api/Usuarios/7". The ResultadoDto envelope
+        /// is returned as received, so the caller reads the user out of it.
+        /// </summary>
+        public async Task<ResultadoDto> ObtenerUsuarioPorIdAsync(string pId)
+        {
+            try
+            {
+                var url = InicioUrl + pId;
+                return await GetAsync(url);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
         public List<UsuarioBusquedaDto> ObtenerBusqueda(bool pActivo, string pNombre = "")
         {
             var url = $"{InicioUrl}Busqueda/{pActivo}/{pNombre}";
             // Null means an empty body and an empty list means a 404, as in the base Get<TEntity>.
             var list = Get<UsuarioBusquedaDto>(url);
             return list;
+        }
+
+        /// <summary>
+        /// Awaitable search on the same route as ObtenerBusqueda. The ResultadoDto envelope is
+        /// returned as received.
+        /// </summary>
+        public async Task<ResultadoDto> ObtenerBusquedaAsync(bool pActivo, string pNombre = "")
+        {
+            try
+            {
+                var url = $"{InicioUrl}Busqueda/{pActivo}/{pNombre}";
+                return await GetAsync(url);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
         }
 
         public List<AyudaBusquedaDto> ObtenerAyudaBusqueda(bool pActivo ,string pNombre)
